The full-screen chat limit measures time by adding up 100 ms timer ticks, so late ticks stretch both the six-second gap and the twenty-second ban. If view model setup fails before those timers exist, the sixth message locks chat for good. The "rest N seconds" tip can also ask for 21 seconds of a 20-second ban.

Make the limit follow real elapsed time and work even when setup fails part way. The tip should show the seconds really left, rounded up, never above the ban length nor below one. Thresholds, tip wording and public members stay as they are.

The limit is a small state machine spread over the view model. IsCanSpeakOfFrequently counts sends that follow each other closely, and two counters, CurTimeAfterLastSpeak and CurBanTime, are meant to hold seconds. Neither is ever read from a clock. Two System.Timers.Timer objects with an Interval of 100 add 0.1f to them on every Elapsed event, and the rule trusts the sums.

That trust is the first problem. The interval is a lower bound in practice, not a promise, and a tick that arrives late still adds only 0.1f. If ticks come every 110 ms, the roughly 201 ticks needed to pass BAN_SPEAK_TIME take about 22 seconds instead of 20, and the six-second gap needs about 6.6 seconds. A busy machine makes this worse, and the error always goes against the user.

The second problem is harsher. The constructor puts every step in one try, and its own comment says that an exception leaves the timers unset. Loading the chat plugin comes before the timers are created. If that throws, both timer fields stay null, and the null-conditional Start calls in IsCanSpeakOfFrequently quietly do nothing. The gap counter then never leaves 0, so every send counts as close to the last one, however far apart they are. The sixth send sets bCanSpeak to false, and only BanTimeTimer_Tick can undo that through ResetSpeakInfo. It never runs, so chat stays locked until the program restarts.

The third is the text. GetSpeakFrequentlyForbidText casts BAN_SPEAK_TIME - CurBanTime + 1 to int. For most values that rounds the remainder up, but before the first tick CurBanTime is 0 and the result is 21. There is also a small race: if the ban ends between the refusal and the building of the text, ResetSpeakInfo has already put CurBanTime back to 0, and the user is told to wait 21 seconds for a ban that no longer exists.

All three come from keeping time in a background accumulator. Nothing needs to happen at the moment a gap or ban expires, because no property is raised there; the answer matters only when someone tries to send or asks for the text. So I store when the last send happened and when the ban began, and work out the elapsed time on demand. With no ticks to lose, there is no error to build up, and no timer whose absence can freeze the state.

I considered moving the timer creation ahead of the plugin load, or correcting each tick by the real time passed. The first cures only the permanent lock. The second still needs two timers, and their handlers still change the counters, probably on a pool thread, while IsCanSpeakOfFrequently reads them from another. Dropping the timers removes the cause of all three faults at once.

For the clock I choose Stopwatch over DateTime.Now. A wall clock can be changed by the user or by time synchronisation, and a step backwards in the middle of a ban would lengthen it. Stopwatch only moves forward, and its Elapsed value is a TimeSpan, so the comparisons are between TimeSpan values rather than accumulated floats.

The rule moves into a small class, SpeakFrequencyLimit, which takes its clock as a Func of TimeSpan and has a parameterless constructor that starts a Stopwatch. The view model is a shared instance whose construction loads a plugin and registers on a bus, so testing the rule through it is awkward. With the clock passed in, the whole rule can be exercised in an instant. The view model holds the limiter through a field initialiser, which runs before the constructor body, so a failure inside that try cannot leave it missing.

I keep the comparisons as they stand. A gap equal to six seconds restarts the count at 1, because today's test is CurTimeAfterLastSpeak >= TWO_TIMES_SPEAK. The ban is lifted only once the elapsed time is strictly greater than twenty seconds, matching CurBanTime > BAN_SPEAK_TIME. The send that brings the count to six is still allowed and starts the ban, and a refused attempt returns before the last send time is touched, so hammering the button does not prolong anything. IsCanSpeakOfFrequently keeps its signature and its catch that refuses the send.

Take a user who sends a line every 6.2 seconds on a machine where ticks take 110 ms. Under the present lines about 56 ticks fit into each gap, CurTimeAfterLastSpeak reaches about 5.6, and the comparison with 6 fails. The count climbs with each message, and the sixth starts a ban the rule never intended. Under the new lines each gap is 6.2 seconds, which is at least six, so the count goes back to 1 every time and no ban starts.

For the text, consider a ban asked about at once and again 7.3 seconds in. Today CurBanTime of 0 gives 21, and 7.3 gives 13.7, cast to 13. The new calculation takes the ceiling of the time left: 20 seconds gives 20, and 12.7 gives 13. So ordinary readings keep their number, and only the impossible 21 disappears. I hold the result at a minimum of 1 because at exactly twenty seconds the ban still applies while nothing is left of it, and because the ban may lapse between the refusal and the text.

That minimum also covers a call to GetSpeakFrequentlyForbidText when no ban is running. Today this gives 21; after the change it gives 1. The method only makes sense after a refusal, so I accept the difference. Reading the seconds left does not alter the limiter's state; an expired ban is cleared by the next attempt to send.

The _NORMAL fields and CheckUpdateTimeLimitSetting go as well. Each active field is initialised to the same number as its _NORMAL partner and then overwritten with that number on every check, so the pair carries no information, and one set of values in the limiter says the same. The comments that speak of three timers and of ticks advancing counters have to change too. The limiter takes no lock: its state is now touched only by callers of the two public methods, which are probably all on the UI thread, though that is worth checking. ShareCtrl's use of ToolVM is a subscription to ActFullScreen, which has no part in this.

A test should drive the limiter with a hand-moved clock. Six sends one second apart all pass and a seventh is refused; at exactly twenty seconds after the sixth a send is still refused, and just after that it passes with the count starting afresh. Sends exactly six seconds apart never lead to a ban, however many there are. The seconds left should read 20 at the start of a ban, 13 at 7.3 seconds, and 1 at its very end and when no ban is active. A refused attempt in the middle of a ban should leave its end where it was.

@@ -2,11 +2,11 @@
  * Drives the watch page's tool bar: visibility of its panels, a paged related-live list, a VOD
  * list, and sending chat messages from full screen under a local rate limit. One lazily created
  * instance is shared. The constructor loads the chat plugin, reads the saved tool bar setting from
- * WatchVM, creates three timers and hooks a message bus so BeginLiving messages raise
+ * WatchVM, creates the tip timer and hooks a message bus so BeginLiving messages raise
  * ResetSpeakEvent. Related-live responses refill vLivingItemCache, and ResetList, IncreaseList and
  * AdjustListShowCount move items from its front into the bound vLivingInfo. A send goes
  * DoFullScreenSendMsg, then IsCanSpeakOfFrequently, InvokeSpeakContent and OnSendMessageFinish,
- * while 100 ms timer ticks advance the counters the limit reads.
+ * while SpeakFrequencyLimit works out from the elapsed time whether the send is allowed.
  */
 using BelvaTra;
 using BelvaTra.Login;
@@ -33,6 +33,7 @@
 
 
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using VelreNex.MassageBox;
 using Zenterix.WatchPage.Module.Player;
 using BelvaTra.Report;
@@ -70,6 +71,100 @@
 
     }
 
+    /// <summary>
+    /// Local rate limit for full-screen chat. Sends less than TWO_TIMES_SPEAK apart are counted,
+    /// and the send that brings the count to MAX_SPEAK_TIMES starts a ban of BAN_SPEAK_TIME.
+    /// Nothing runs in the background: each answer is worked out from the clock when it is asked
+    /// for. There is no locking, so one instance is meant to be used from one thread.
+    /// </summary>
+    class SpeakFrequencyLimit
+    {
+        private static readonly TimeSpan TWO_TIMES_SPEAK = TimeSpan.FromSeconds(6);
+        private static readonly TimeSpan BAN_SPEAK_TIME = TimeSpan.FromSeconds(20);
+        private const int MAX_SPEAK_TIMES = 6;
+
+        private readonly Func<TimeSpan> _getNow;
+        private int _iSpeakTimes = 0;
+        private TimeSpan _tLastSpeak = TimeSpan.Zero;
+        /// <summary>
+        /// Clock reading at which the current ban began, or null when there is no ban.
+        /// </summary>
+        private TimeSpan? _tBanStart = null;
+
+        public SpeakFrequencyLimit() : this(StartClock())
+        {
+        }
+
+        /// <summary>
+        /// getNow returns the time passed since any fixed point and must never go backwards.
+        /// </summary>
+        public SpeakFrequencyLimit(Func<TimeSpan> getNow)
+        {
+            _getNow = getNow;
+        }
+
+        private static Func<TimeSpan> StartClock()
+        {
+            // A Stopwatch is not affected when the system time is changed.
+            Stopwatch watch = Stopwatch.StartNew();
+            return () => watch.Elapsed;
+        }
+
+        /// <summary>
+        /// Returns whether a send is allowed now, and counts it if so. A refused attempt changes
+        /// nothing, so it does not prolong the ban.
+        /// </summary>
+        public bool TrySpeak()
+        {
+            TimeSpan tNow = _getNow();
+
+            if (_tBanStart.HasValue)
+            {
+                if (tNow - _tBanStart.Value <= BAN_SPEAK_TIME)
+                {
+                    return false;
+                }
+
+                // The ban is over, and the count starts again with this send.
+                _tBanStart = null;
+                _iSpeakTimes = 0;
+            }
+
+            // On the very first send both branches give a count of 1.
+            if (tNow - _tLastSpeak >= TWO_TIMES_SPEAK)
+            {
+                _iSpeakTimes = 1;
+            }
+            else
+            {
+                _iSpeakTimes++;
+                if (_iSpeakTimes >= MAX_SPEAK_TIMES)
+                {
+                    // This send still goes out; the ban applies to the ones after it.
+                    _tBanStart = tNow;
+                }
+            }
+
+            _tLastSpeak = tNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Whole seconds left of the ban, rounded up. It is never below 1, also when the ban has
+        /// just run out or there is none, so a tip built from it never asks for 0 seconds.
+        /// </summary>
+        public int GetBanSecondsLeft()
+        {
+            if (!_tBanStart.HasValue)
+            {
+                return 1;
+            }
+
+            TimeSpan tLeft = BAN_SPEAK_TIME - (_getNow() - _tBanStart.Value);
+            return Math.Max(1, (int)Math.Ceiling(tLeft.TotalSeconds));
+        }
+    }
+
     public class ToolVM : ViewModelBase
     {
         /// <summary>
@@ -227,7 +322,8 @@
         public ToolVM()
         {
             // Every step sits in one try. An exception skips all later steps, for example leaving
-            // the timers unset or the bus unregistered.
+            // the tip timer unset or the bus unregistered. The chat rate limit does not depend on
+            // these steps; m_speakLimit is set by its field initializer.
             try
             {
                 if (m_ChatPlugin == null)
@@ -244,16 +340,6 @@
                 // A full-screen tip hides itself 5000 ms after it was last shown.
                 _fullScreenSpeakForbidTipsTimer.Interval = 5000;
                 _fullScreenSpeakForbidTipsTimer.Elapsed += FullScreenSpeakForbidTipsTimer_Elapsed;
-
-                AfterLastSpeakTimer = new System.Timers.Timer();
-                // Both rate-limit timers tick every 100 ms, and their handlers add 0.1f each tick,
-                // so the counters measure seconds.
-                AfterLastSpeakTimer.Interval = 100;
-                AfterLastSpeakTimer.Elapsed += AfterLastSpeakTimer_Tick;
-
-                BanTimeTimer = new System.Timers.Timer();
-                BanTimeTimer.Interval = 100;
-                BanTimeTimer.Elapsed += BanTimeTimer_Tick;
 
                 // The handler is assigned before registration, so a message delivered right after
                 // RegiserMsg already has a receiver.
@@ -1043,9 +1129,9 @@
 
         public string GetSpeakFrequentlyForbidText()
         {
-            // Remaining ban seconds, rounded down after adding 1. Example: BAN_SPEAK_TIME 20 and
-            // CurBanTime 7.3 give 13.7, cast to 13.
-            int iBanTime = (int)(BAN_SPEAK_TIME - CurBanTime + 1);
+            // Remaining ban seconds, rounded up. Example: 7.3 s into a 20 s ban, 12.7 s are left
+            // and the tip says 13.
+            int iBanTime = m_speakLimit.GetBanSecondsLeft();
             return "说得太快啦，休息" + iBanTime + "秒吧~";
         }
         #endregion
@@ -1055,57 +1141,21 @@
         #region 限制发言规则
 
         /// <summary>
-        /// Lifts a ban and clears every counter; BanTimeTimer_Tick calls it once the ban time is
-        /// over.
-        /// </summary>
-        void ResetSpeakInfo()
-        {
-            bCanSpeak = true;
-            CurSpeakTimes = 0;
-            CurBanTime = 0;
-            CurTimeAfterLastSpeak = 0;
-        }
-
-        /// <summary>
-        /// Counts sends that come less than TWO_TIMES_SPEAK seconds apart. The send that reaches
-        /// MAX_SPEAK_TIMES is still allowed but starts the ban. Example with the defaults: six
-        /// sends within 6 s of each other all pass, the sixth starts a 20 s ban, and a seventh
-        /// returns false. The counters start at 0, so the very first send counts as 1.
+        /// Holds the send count and the ban. Created here and not in the constructor, so it exists
+        /// even when a constructor step throws.
+        /// </summary>
+        private readonly SpeakFrequencyLimit m_speakLimit = new SpeakFrequencyLimit();
+
+        /// <summary>
+        /// Asks the limit whether a send is allowed now and counts it if so; call it once per
+        /// send. Example: six sends less than 6 s apart all pass, the sixth starts a 20 s ban, and
+        /// a seventh returns false.
         /// </summary>
         public bool IsCanSpeakOfFrequently()
         {
             try
             {
-                if (!bCanSpeak)
-                {
-                    return false;
-                }
-
-                CheckUpdateTimeLimitSetting();
-
-                // A gap of at least 6 s starts the count again at 1 for this send.
-                if (CurTimeAfterLastSpeak >= TWO_TIMES_SPEAK)
-                {
-                    CurSpeakTimes = 1;
-                }
-                else
-                {
-                    CurSpeakTimes++;
-                    if (CurSpeakTimes >= MAX_SPEAK_TIMES)
-                    {
-                        bCanSpeak = false;
-                        CurBanTime = 0;
-                        BanTimeTimer?.Start();
-                    }
-                }
-
-                // The gap is measured from this send; the timer stops by itself once the gap
-                // passes TWO_TIMES_SPEAK.
-                CurTimeAfterLastSpeak = 0;
-                AfterLastSpeakTimer?.Start();
-
-                return true;
-
+                return m_speakLimit.TrySpeak();
             }
             catch
             {
@@ -1116,82 +1166,10 @@
         }
 
         /// <summary>
-        /// The _NORMAL values are the source; CheckUpdateTimeLimitSetting copies them into the
-        /// active fields on every check, so changes to the active fields alone last only until the
-        /// next check.
-        /// </summary>
-        private float TWO_TIMES_SPEAK_NORMAL = 6;
-        private float BAN_SPEAK_TIME_NORMAL = 20;
-        private int MAX_SPEAK_TIMES_NORMAL = 6;
-        private float TWO_TIMES_SPEAK = 6;
-        private float BAN_SPEAK_TIME = 20;
-        private int MAX_SPEAK_TIMES = 6;
-
-        void CheckUpdateTimeLimitSetting()
-        {
-            try
-            {
-                TWO_TIMES_SPEAK = TWO_TIMES_SPEAK_NORMAL;
-                BAN_SPEAK_TIME = BAN_SPEAK_TIME_NORMAL;
-                MAX_SPEAK_TIMES = MAX_SPEAK_TIMES_NORMAL;
-            }
-            catch
-            {
-
-            }
-        }
-
-        private bool bCanSpeak = true;
-        private int CurSpeakTimes;
-        private float CurBanTime;
-        private float CurTimeAfterLastSpeak;
-        private System.Timers.Timer AfterLastSpeakTimer;
-        private System.Timers.Timer BanTimeTimer;
-        /// <summary>
         /// Raised with null when a BeginLiving message arrives on the bus.
         /// </summary>
         public System.Action<object> ResetSpeakEvent;
 
-        private void BanTimeTimer_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                // About 20 s with the default, the counter passes BAN_SPEAK_TIME after roughly 201
-                // ticks of 0.1.
-                CurBanTime += 0.1f;
-                if (CurBanTime > BAN_SPEAK_TIME)
-                {
-                    // Ends the ban and also clears the send count, so the next send starts
-                    // counting again.
-                    ResetSpeakInfo();
-                    BanTimeTimer.Stop();
-                }
-            }
-            catch
-            {
-
-
-            }
-        }
-
-        private void AfterLastSpeakTimer_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                // Stops once the gap exceeds TWO_TIMES_SPEAK, so the value stays just above 6 and
-                // the next send sees a gap large enough to restart the count.
-                CurTimeAfterLastSpeak += 0.1f;
-                if (CurTimeAfterLastSpeak > TWO_TIMES_SPEAK)
-                {
-                    AfterLastSpeakTimer.Stop();
-                }
-            }
-            catch
-            {
-
-
-            }
-        }
 
 
 
